Loading a measurement file into the current pulse keeps only the rescaled samples. The sampling frequency, trigger position, record length, averaging and channel settings in the file's header are thrown away, as is the measured peak that the rescaling divides out. Rows dropped because their numbering breaks go unnoticed.

After such a load, callers should be able to read these conditions in base units (Hz, seconds), along with the number of samples taken, the duration they cover, the original peak and the number of dropped rows. The conditions must disappear once the pulse is recreated, reloaded, deleted or given another wave. The loaded wave itself must not change.

LoadFromTimeWave reads a measurement export and hands one thing to the pulse, an array of scaled values. A row survives only when its first column parses as an integer equal to the running count. Every other row falls through without any effect, and that includes the header rows in which the instrument writes down how the measurement was taken. Once the method returns, nothing in the object says at what rate the samples were recorded.

Two more facts vanish in the same method. The scaling line divides by max, the largest absolute value in the file, so the wave that comes out always peaks at amp and the measured level is gone. And when the numbering has a gap, the rows after it no longer match the count and are dropped in silence, so a caller receives a short wave that looks like a complete one.

All of this is already in hand while the file is being read, which makes the loader the right place to collect it. A second method that reopens the file just for its header would need its own copy of the row rules, and it could be pointed at a different file from the one the wave came from. Reading both in a single pass ties the conditions to the samples by construction.

I do not want to push the values into the TspParameter of the pulse. That object describes a designed pulse and is saved and loaded as XML, so adding to it probably touches a stored format. The conditions describe a recording and belong beside the pulse. I keep them in a small class nested in CurrentTsp and expose it through a read-only property that is null when no measurement file stands behind the current wave.

The bulk of the care goes into lifetime. Conditions that outlive their wave are worse than none, because they look trustworthy. So CreateTsp, CreateSingleSign, the branch of LoadFromXml that reloads an existing pulse, DeleteTsp and SetWaveTime all drop them. The other branch of LoadFromXml only fills a fresh parameter and stores nothing, and there is no pulse at that point, so it has nothing to drop.

In LoadFromTimeWave I fill a local object and store it only after tsp.SetWaveTime returns. If a sample fails to parse, or no pulse exists and the call on tsp throws, the earlier conditions stay in place together with the earlier wave. The reload in LoadFromXml and the public SetWaveTime follow the same order: they clear only after the pulse has accepted the new content.

One route stays open. The Tsp property hands out the pulse itself, so a caller can replace the wave on it directly and CurrentTsp never learns of it. Closing that would mean a change in the pulse class or a comparison of waves on every read, and both go well past this need. Anyone who changes the wave through CurrentTsp gets correct behaviour.

In the loop, the combined test splits in two. If the first column is not an integer, the row goes to the conditions. If it is an integer but not the expected one, it is counted as skipped. Otherwise it is a sample, parsed and added exactly as before. The set of accepted samples is therefore identical, since a row is still taken only when both halves hold. Rows with fewer than two columns are still passed over before either check, so the header reader can rely on two columns being there.

Take a file whose first line is the column title, followed by SampFreq,10.0,MHz, then 0,-0.179 and 1,0.144, loaded with an amp of 0.5. Under the present lines the pulse receives -0.5 and about 0.402, and nothing else is kept. Under the new lines it receives the same two values, and the conditions report a sampling frequency of 10000000 Hz, two samples, a peak of 0.179 and a duration of 0.0000002 seconds.

Now take rows numbered 0, 1, 3, 4. Today the first two are taken and the last two disappear. That stays so, but the sample count reads 2 and the skipped count reads 2, so the caller can decide whether to trust the recording. I considered throwing on a gap, but that would reject files that load today. I also considered comparing the sample count with the Record row; I cannot be sure that an export always holds the full record, so counting rows actually dropped is the firmer signal.

Units need some strictness. The frequency and the trigger position each carry a unit in the third column, and I convert to Hz and seconds so that callers need not interpret text. Each quantity has its own unit table, so a time unit on a frequency row is not accepted by accident. An unknown unit, a missing column or an unreadable number leaves the value null. A bad header row must never stop a load that succeeds today, so nothing in the header reader throws for such input.

Record is written with decimals, as in 1048576.00, so an integer parse would refuse it. I read counts as doubles and accept them only from zero up to the int maximum, which also rejects NaN. Header numbers are read with the invariant culture, since the format always uses a dot. The sample line keeps its current parsing: changing it could alter loaded waves on some machines, and the wave has to stay as it is. The peak consequently follows whatever that line yields.

Channel settings are of mixed kinds, a sensitivity on one row and a coupling name on another, so I keep them as text and look them up by channel and item. Rows such as Cursol and Window say nothing a caller needs for interpreting the wave, so they stay out. An all-zero recording still divides by zero in the scaling and gives NaN, as it does now. I leave that alone because it concerns the wave rather than the conditions, but a peak of 0 at least explains it.

Callers already load a CSV with an amp of 0.5 and check the first samples, and those values must hold. New tests should pin the frequency and, with a small tolerance, the trigger position after unit conversion, the peak before scaling, and the skipped count for a gap. They should also check that an unknown unit gives null while the samples still load, and that the property is null after each of the five ways of replacing or deleting the pulse.

@@ -3,7 +3,8 @@
  * parameter set, cleared by DeleteTsp, or has its time wave replaced from a measurement file or an
  * array. Most methods dereference tsp directly, so a pulse must be created first. The time wave
  * can be read reversed, inverted or circularly shifted, and its spectrum is taken through
- * Spectrum.
+ * Spectrum. The conditions recorded in a measurement file are kept beside the pulse, and are
+ * dropped as soon as the pulse is replaced, reloaded, deleted or given another wave.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Logic.Tsp;
 using Model;
 using System.IO;
+using System.Globalization;
 
 namespace Logic
 {
@@ -20,6 +22,16 @@
     public class CurrentTsp
     {
         private TimeStreatchedPulse tsp;
+        private TimeWaveCondition condition;
+
+        /// <summary>
+        /// 読み込んだ測定ファイルの測定条件
+        /// 現在の波形が測定ファイルによるものでない場合はnull
+        /// </summary>
+        public TimeWaveCondition Condition
+        {
+            get { return condition; }
+        }
 
         public TimeStreatchedPulse Tsp
         {
@@ -29,11 +41,13 @@
         public void CreateTsp(TspParameter param)
         {
             tsp = new TimeStreatchedPulse(param);
+            condition = null;
         }
 
         public void CreateSingleSign(TspParameter param, int frequencyNo)
         {
             tsp = new TimeStreatchedPulse(param, frequencyNo);
+            condition = null;
         }
 
         public void SaveToXml(string fileName)
@@ -54,6 +68,7 @@
             else
             {
                 tsp.LoadFromXml(fileName);
+                condition = null;
                 return tsp.Parameter;
             }
         }
@@ -66,6 +81,7 @@
         public void DeleteTsp()
         {
             tsp = null;
+            condition = null;
         }
 
         public double[] GetTspWaveOnT(bool isStraightTime, bool isStraightPhase)
@@ -152,6 +168,8 @@
         /// タグ
         /// 0,-0.179
         /// 1,0.144
+        ///
+        /// ヘッダの測定条件と正規化前の最大値は、読み込み後にConditionから参照できる
         /// </summary>
         public void LoadFromTimeWave(string filePath, double amp)
         {
@@ -163,10 +181,12 @@
                 var isFirst = true;
                 int count = 0;
                 double max = 0;
-                // After the first line is skipped, a row counts only if its first column parses as
-                // an integer equal to the running count, so header rows such as ChA,SENS are
-                // ignored. Numbering must start at 0, and after a gap no later row matches unless
-                // it carries the missing number.
+                var loaded = new TimeWaveCondition();
+                // After the first line is skipped, a row is a sample only if its first column
+                // parses as an integer equal to the running count. Rows without an integer there,
+                // such as ChA,SENS, are read as measurement conditions. Numbering must start at 0,
+                // and after a gap no later row matches unless it carries the missing number. The
+                // numbered rows that do not match are only counted.
                 foreach (var item in str)
                 {
                     if (isFirst)
@@ -178,13 +198,21 @@
                     var buf = item.Trim().Split(',');
 
                     if (buf.Length < 2) continue;
-                    if (int.TryParse(buf[0], out int no) && count == no)
+                    if (!int.TryParse(buf[0], out int no))
                     {
-                        double volume = double.Parse(buf[1]);
-                        answerVolume.Add(volume);
-                        count++;
-                        if (Math.Abs(volume) > max) max = Math.Abs(volume);
+                        loaded.ReadRow(buf);
+                        continue;
                     }
+                    if (count != no)
+                    {
+                        loaded.SkippedRowCount++;
+                        continue;
+                    }
+
+                    double volume = double.Parse(buf[1]);
+                    answerVolume.Add(volume);
+                    count++;
+                    if (Math.Abs(volume) > max) max = Math.Abs(volume);
                 }
 
                 for (int i = 0; i < answerVolume.Count; i++)
@@ -196,6 +224,10 @@
                 }
 
                 tsp.SetWaveTime(answerVolume.ToArray());
+
+                loaded.SampleCount = count;
+                loaded.PeakVolume = max;
+                condition = loaded;
             }
 
         }
@@ -203,6 +235,103 @@
         public void SetWaveTime(double[] contents)
         {
             tsp.SetWaveTime(contents);
+            condition = null;
+        }
+
+        /// <summary>
+        /// 測定ファイルに記録された測定条件
+        /// ヘッダに無い項目や読めない項目はnullになる
+        /// </summary>
+        public class TimeWaveCondition
+        {
+            private static readonly Dictionary<string, double> frequencyUnits =
+                new Dictionary<string, double> { { "Hz", 1 }, { "kHz", 1e3 }, { "MHz", 1e6 }, { "GHz", 1e9 } };
+            private static readonly Dictionary<string, double> timeUnits =
+                new Dictionary<string, double> { { "s", 1 }, { "ms", 1e-3 }, { "us", 1e-6 }, { "ns", 1e-9 } };
+
+            // Keys are the first two columns joined as in the file, for example "ChA,SENS".
+            private readonly Dictionary<string, string> channelSettings = new Dictionary<string, string>();
+
+            /// <summary>サンプリング周波数[Hz]</summary>
+            public double? SampleFrequency { get; private set; }
+
+            /// <summary>トリガ位置[s]</summary>
+            public double? TriggerPosition { get; private set; }
+
+            /// <summary>ヘッダに書かれたレコード長</summary>
+            public int? RecordLength { get; private set; }
+
+            /// <summary>平均回数</summary>
+            public int? AverageCount { get; private set; }
+
+            /// <summary>実際に読み込んだ点数</summary>
+            public int SampleCount { get; internal set; }
+
+            /// <summary>番号が連続しないため読み飛ばした行数</summary>
+            public int SkippedRowCount { get; internal set; }
+
+            /// <summary>正規化前の最大絶対値(ファイルのDATA列の単位)</summary>
+            public double PeakVolume { get; internal set; }
+
+            /// <summary>読み込んだ波形の長さ[s]</summary>
+            public double? Duration
+            {
+                get
+                {
+                    if (SampleFrequency.HasValue && SampleFrequency.Value > 0)
+                        return SampleCount / SampleFrequency.Value;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// チャンネル設定を文字列のまま返す 例:("ChA", "COUP")
+            /// </summary>
+            public string GetChannelSetting(string channel, string item)
+            {
+                channelSettings.TryGetValue(channel + "," + item, out string value);
+                return value;
+            }
+
+            // Takes one header row of at least two columns. Rows such as Cursol and Window are
+            // not kept.
+            internal void ReadRow(string[] columns)
+            {
+                string name = columns[0].Trim();
+                if (name == "SampFreq")
+                    SampleFrequency = ReadWithUnit(columns, frequencyUnits);
+                else if (name == "TPos")
+                    TriggerPosition = ReadWithUnit(columns, timeUnits);
+                else if (name == "Record")
+                    RecordLength = ReadCount(columns[1]);
+                else if (name == "Average")
+                    AverageCount = ReadCount(columns[1]);
+                else if (name.StartsWith("Ch", StringComparison.Ordinal) && columns.Length > 2)
+                    channelSettings[name + "," + columns[1].Trim()] = columns[2].Trim();
+            }
+
+            // For example, SampFreq,10.0,MHz gives 10000000.
+            private static double? ReadWithUnit(string[] columns, Dictionary<string, double> units)
+            {
+                if (columns.Length > 2
+                    && TryReadNumber(columns[1], out double value)
+                    && units.TryGetValue(columns[2].Trim(), out double factor))
+                    return value * factor;
+                return null;
+            }
+
+            // Counts may be written with decimals, as in Record,1048576.00.
+            private static int? ReadCount(string text)
+            {
+                if (TryReadNumber(text, out double value) && value >= 0 && value <= int.MaxValue)
+                    return (int)value;
+                return null;
+            }
+
+            private static bool TryReadNumber(string text, out double value)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
         }
     }
 }
